A bullet with Acceleration is hard to control today. Its speed grows every fixed step without limit, each bounce throws away whatever it gained, and the existing speed conditions look only at the configured Speed, so events cannot react to how fast it is really going.

Designers should be able to set an optional top speed, choose whether a bounce keeps the speed at impact, change both from events, and test the actual speed and whether the top speed has been reached. Scenes that use none of this must move and bounce exactly as they do now.

The weakness sits in one line of FixedUpdate. Each step the velocity becomes itself plus accel times its own direction, and nothing bounds the result. The comment beside it says that speed 6 with acceleration 0.1 gives 7 after ten steps. The same arithmetic gives 16 after a hundred steps and 56 after five hundred, which is about ten seconds at the engine's default fixed timestep. An object moved that far per step can also pass a thin wall between two positions.

The bounce then pulls the other way. The reflected velocity is normalized and multiplied by oldMagnitude, which is the magnitude stored at the last ResetVelocity. A bullet that starts at 6 and has reached 7 leaves the wall at 6. That is a sensible default, and the field's own comment documents it, but there is no way to ask for the other outcome. A ball that speeds up through a rally cannot be built with this behavior.

The third gap is that events cannot observe any of this. IsSpeedLessThan compares the stored Speed property with its argument, and Acceleration only ever changes the velocity field. For the bullet above, IsSpeedLessThan(6.5) stays true when it is moving at 7, or at 56. The name reads as if it meant the current speed, yet it answers a question about configuration.

I treat these as one feature, because each piece is weak without the others. A limit alone still leaves bounces dropping the gain. Keeping speed through bounces without a limit makes the unbounded growth worse. Neither is much use in an event sheet if no condition can see the result. So I add a Max Speed property, a Keep Speed On Bounce property, an action for each, and conditions on the actual speed and on having reached the limit.

Max Speed uses 0 for no limit and defaults to 0. The alternative is a separate on/off switch, but that costs another property and leaves two settings that can disagree. A limit of literally zero would only describe a bullet that never moves, which Speed 0 already expresses. I reuse speedSliderInfo as it stands, since the value has the same units and range as Speed, and its math function takes 0 to 0.

The limit lives in one private helper, LimitSpeed, which returns the vector untouched when the limit is 0 or below and otherwise passes it through Vector2.ClampMagnitude. Every place that sets a new speed goes through it: the acceleration step, the bounce, ResetVelocity and the new SetMaxSpeed action. Clamping only in FixedUpdate would look simpler, but then the velocity would sit above the limit between a reset and the next step, and a condition evaluated in that gap would see the wrong number.

In ResetVelocity the order matters. I keep oldMagnitude as the magnitude before the limit and clamp afterwards. With Speed 6 and Max Speed 4 the bullet launches at 4, while oldMagnitude stays 6. If an event later raises the limit to 10, the next ordinary bounce restores 6, which is the configured speed. Storing the clamped 4 would make an old limit linger after it had been lifted. Raising the limit does not itself speed the bullet up; it only leaves room for acceleration, a bounce or a reset to do so.

On the bounce, the speed at impact has to be read before the velocity is overwritten. One of the two reflection branches is built from collision.relativeVelocity, and the length of that vector need not be this behavior's own speed. So I pick bounceSpeed at the top of the block, either velocity.magnitude or oldMagnitude, and use it where oldMagnitude is used now. The choice of direction is not touched, nor is the step back to lastGoodPos.

With concrete values, take Speed 6, Acceleration 0.1 and bounce on, hitting a wall after ten steps. Today the speed is 7 at impact and 6 afterwards. With Keep Speed On Bounce set, it is 7 on both sides. With Max Speed 6.5 as well, the speed reaches 6.5 after five steps, stays there, and is 6.5 after the bounce. With the option off and the same limit, the bounce returns it to 6 and it climbs to 6.5 again.

There is one edge where keeping the speed differs in a way worth knowing. If the velocity is zero when something hits the bullet, the kept speed is zero and the bullet stays still, whereas the present rule would give it oldMagnitude. That follows from what the option says, so I leave it, and it only applies to scenes that turn the option on.

For the conditions, a small CurrentSpeed helper returns the velocity's magnitude, but reports 0 when runtime is off or Active is false. SetActive probably leaves the velocity in place so that movement can resume, and a paused bullet that claims to be moving at 7 would mislead an event. IsCurrentSpeedGreaterThan and IsCurrentSpeedLessThan mirror the strict comparison of the existing pair. I leave IsSpeedLessThan and its partner alone, because existing events may rely on them reading the configured value.

IsAtMaxSpeed takes a bool and compares with it, in the same manner as IsBounce. It cannot test for exact equality, since normalizing and rescaling a vector can land a hair below the limit. I accept anything from 99.9 percent of the limit upwards. A relative margin is better than a fixed one here: the slider's smallest step squares to 0.0001, and a fixed margin of 0.001 would call a motionless bullet at its limit. With no limit set, the answer to being at the limit is always no.

Compatibility rests on the defaults. With Max Speed 0 the helper hands back its input, and with Keep Speed On Bounce false the bounce multiplies by oldMagnitude as before. I know that MotionTests builds these behaviors by setting only a few properties, for example Speed 2 with Bounce Off Solids, so properties left out probably take their registered defaults. The same should hold for saved scenes, but that still has to be checked. The new label keys probably need entries in the language table as well, which lives elsewhere.

Tests should pin down an accelerating bullet that levels off at its limit, a launch whose Speed exceeds the limit, and SetMaxSpeed lowering the speed of a bullet already in flight. For bounces they should compare the outgoing speed with the option on and off after some acceleration, and check that lifting a limit lets an ordinary bounce restore the configured speed. The conditions need a case where stored and actual speed differ, one with Active off, and IsAtMaxSpeed with no limit.

@@ -3,9 +3,10 @@
  * own velocity instead of physics forces. BehaviorSetup registers properties, actions and
  * conditions with KBehavior, and the public methods below share those keys' names because
  * InvokeMethod finds them by name. Starting runtime builds the velocity from Speed and Angle.
- * FixedUpdate then adds Acceleration and moves the object each step. With bounce on, a collision
- * reflects the velocity, restores the speed of the last reset and steps the object back to its
- * previous position.
+ * FixedUpdate then adds Acceleration, holds the result to Max Speed and moves the object each
+ * step. With bounce on, a collision reflects the velocity and steps the object back to its
+ * previous position. The speed after a bounce is that of the last reset, or the speed at impact
+ * when Keep Speed On Bounce is set. A Max Speed of 0 means there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
     /// </summary>
     private Vector2 velocity;
     /// <summary>
-    /// Magnitude at the last ResetVelocity. Bounces rescale to it, so speed gained from
-    /// Acceleration is lost on each bounce.
+    /// Magnitude at the last ResetVelocity, before Max Speed is applied. Bounces rescale to it, so
+    /// speed gained from Acceleration is lost on each bounce unless Keep Speed On Bounce is set.
     /// </summary>
     private float oldMagnitude;
+    /// <summary>
+    /// Share of Max Speed from which the object counts as being at the limit. Rescaling a vector
+    /// can leave its length slightly below the requested one, so an exact comparison would fail.
+    /// </summary>
+    private const float atMaxSpeedRatio = 0.999f;
     /// <summary>
     /// Position before the latest FixedUpdate move. A bounce restores it to pull the object back
     /// out of the solid.
@@ -48,6 +54,8 @@
         AddAction("SetSpeed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_speed", 6.0f, speedSliderInfo));
         AddCondition("IsSpeedGreaterThan", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_gr_speed", null, speedSliderInfo));
         AddCondition("IsSpeedLessThan", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_ls_speed", null, speedSliderInfo));
+        AddCondition("IsCurrentSpeedGreaterThan", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_gr_current_speed", null, speedSliderInfo));
+        AddCondition("IsCurrentSpeedLessThan", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_ls_current_speed", null, speedSliderInfo));
         Dictionary<string, object> angleSpinnerInfo = new Dictionary<string, object> {
             { "units", "degrees" }
         };
@@ -55,9 +63,16 @@
         AddAction("SetAngle", new KProperty(KProperty.KPropertyGUI.Angle, behaviorName, "lbl_dsp_set_dir", 0.0f, angleSpinnerInfo));
         AddProperty("Acceleration", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_acceleration", 0.0f, speedSliderInfo));
         AddAction("SetAcceleration", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_acceleration", 0.0f, speedSliderInfo));
+        // The default of 0 leaves the speed unlimited.
+        AddProperty("Max Speed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_max_speed", 0.0f, speedSliderInfo));
+        AddAction("SetMaxSpeed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_max_speed", 0.0f, speedSliderInfo));
+        AddCondition("IsAtMaxSpeed", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_at_max_speed", null));
         AddProperty("Bounce Off Solids", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_bounce", false));
         AddAction("SetBounceOffSolids", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_bounce", false));
         AddCondition("IsBounce", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_bounce", null));
+        AddProperty("Keep Speed On Bounce", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_keep_speed", false));
+        AddAction("SetKeepSpeedOnBounce", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_keep_speed", false));
+        AddCondition("IsKeepSpeedOnBounce", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_keep_speed", null));
         AddProperty("Modify Angle", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_change_angle", false));
         AddAction("SetModifyAngle", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_angle", false));
         AddCondition("IsModifyAngle", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_change_angle", null));
@@ -95,6 +110,11 @@
         
         bool bounce = (bool)GetProperty("Bounce Off Solids").value;
         if (bounce) {
+            // Read before velocity is overwritten. The reflection below may be built from the
+            // collision's relative velocity, whose length need not be this behavior's speed.
+            bool keepSpeed = (bool)GetProperty("Keep Speed On Bounce").value;
+            float bounceSpeed = keepSpeed ? velocity.magnitude : oldMagnitude;
+
             ContactPoint2D contact = collision.contacts[0];
             
             // We need to also update the angle direction when bouncing
@@ -106,8 +126,8 @@
             }
             
             // Only the direction of the reflection is kept. For example, a reflected (0, -3) with
-            // oldMagnitude 6 becomes (0, -6).
-            velocity = velocity.normalized * oldMagnitude;
+            // bounceSpeed 6 becomes (0, -6), or (0, -4) when Max Speed is 4.
+            velocity = LimitSpeed(velocity.normalized * bounceSpeed);
             transform.localPosition = lastGoodPos;
         }
     }
@@ -121,8 +141,9 @@
         float accel = (float)GetProperty("Acceleration").value;
         // Acceleration is added once per fixed step, not scaled by time. With speed 6 and
         // acceleration 0.1, ten steps give 7. A zero velocity stays zero, because its normalized
-        // form is zero.
-        velocity = velocity + (accel * velocity.normalized);
+        // form is zero. Max Speed bounds the sum, so with a limit of 6.5 the same object stops
+        // gaining speed after five steps.
+        velocity = LimitSpeed(velocity + (accel * velocity.normalized));
         lastGoodPos = transform.localPosition;
         // Inside FixedUpdate, Time.deltaTime is the fixed timestep.
         ThisSceneObject.MovePosition((Vector2)transform.localPosition + (velocity * Time.deltaTime));
@@ -140,7 +161,33 @@
         // Angle 90 give (0, 6).
         Vector3 direction = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right);
         velocity = direction * speed;
+        // Stored before the limit is applied, so that a bounce can return to the configured speed
+        // once Max Speed is raised or cleared.
         oldMagnitude = velocity.magnitude;
+        velocity = LimitSpeed(velocity);
+    }
+
+    /// <summary>
+    /// Shortens the vector to Max Speed and keeps its direction. For example, (0, 6) with a limit
+    /// of 4 gives (0, 4). A limit of 0 or less returns the vector unchanged.
+    /// </summary>
+    private Vector2 LimitSpeed(Vector2 unlimited) {
+        float maxSpeed = (float)GetProperty("Max Speed").value;
+        if (maxSpeed <= 0) {
+            return unlimited;
+        }
+        return Vector2.ClampMagnitude(unlimited, maxSpeed);
+    }
+
+    /// <summary>
+    /// Speed this behavior is moving the object at. It is 0 while runtime is off or Active is
+    /// false, even if a velocity is still stored.
+    /// </summary>
+    private float CurrentSpeed() {
+        if (!behaviorRunning || !(bool)GetProperty("Active").value) {
+            return 0;
+        }
+        return velocity.magnitude;
     }
 
     #region KBehaviors
@@ -156,6 +203,19 @@
         SetProperty("Bounce Off Solids", b);
     }
 
+    public void SetKeepSpeedOnBounce(bool b) {
+        SetProperty("Keep Speed On Bounce", b);
+    }
+
+    /// <summary>
+    /// Slows the object at once if it is above the new limit. Raising the limit does not speed the
+    /// object up by itself.
+    /// </summary>
+    public void SetMaxSpeed(float f) {
+        SetProperty("Max Speed", f);
+        velocity = LimitSpeed(velocity);
+    }
+
     /// <summary>
     /// Rebuilds velocity at once, which drops any speed gained from Acceleration.
     /// </summary>
@@ -201,5 +261,34 @@
     public bool IsSpeedLessThan(float f) {
         return (float)GetProperty("Speed").value < f;
     }
+
+    /// <summary>
+    /// Compares the actual speed, including what Acceleration has added, while IsSpeedGreaterThan
+    /// compares the stored Speed property.
+    /// </summary>
+    public bool IsCurrentSpeedGreaterThan(float f) {
+        return CurrentSpeed() > f;
+    }
+
+    /// <summary>
+    /// Compares the actual speed, so it is true for any positive argument while the object is not
+    /// being moved.
+    /// </summary>
+    public bool IsCurrentSpeedLessThan(float f) {
+        return CurrentSpeed() < f;
+    }
+
+    /// <summary>
+    /// Without a limit the object is never at its maximum, so IsAtMaxSpeed(false) is true then.
+    /// </summary>
+    public bool IsAtMaxSpeed(bool b) {
+        float maxSpeed = (float)GetProperty("Max Speed").value;
+        bool atMaxSpeed = maxSpeed > 0 && CurrentSpeed() >= maxSpeed * atMaxSpeedRatio;
+        return atMaxSpeed == b;
+    }
+
+    public bool IsKeepSpeedOnBounce(bool b) {
+        return (bool)GetProperty("Keep Speed On Bounce").value == b;
+    }
     #endregion
 }
